Opening or closing a firewall port reports success as soon as netsh has started. If netsh then refuses the rule, the caller is still told that all went well. Callers need an opt-in way to learn the real outcome.

Add a `NetshTimeout` setting in milliseconds to the firewall service. When it is above zero, each netsh call is awaited for up to that long. A call that exits with an error or overruns counts as a failure and is logged as a warning, and the outbound rule is not attempted after the inbound one fails. Left at zero, results stay as today.

ClosePort and OpenPort do their work by launching netsh elevated and then letting go of it. Process.Start hands back a process object, and all four launches ignore it. The comment in ClosePort says so itself: the exit code and output are never read, so false only means that the process was launched. The return value is documented elsewhere as a failure flag, but it can only ever flag a failure to start.

That matters because the most interesting failures come after the start. netsh can run and still decline a rule, for example because the arguments do not suit it or because something on the machine prevents the change. None of that surfaces as an exception in this process, so neither catch block sees it. The caller gets false and probably goes on as though the port were open.

Take OpenPort with the name Example, protocol UDP and port 1900, where netsh starts but rejects the inbound rule with exit code 1. Under the present lines both processes are launched, nothing throws, and the result is false. With NetshTimeout at 5000, the inbound call is awaited, its exit code is seen to be 1, a warning carrying the arguments is logged, and the result is true. With NetshTimeout at its default of 0, the same case still gives false, exactly as it does now.

I make this opt-in because waiting has a cost. A caller on a user interface thread would block until netsh finishes, and existing callers have never had to expect that. An int auto property starts at zero, which I define as not waiting, so nobody gets the slower behaviour without asking. Values below zero mean the same as zero, which also keeps -1 from reaching WaitForExit, where it stands for an unlimited wait.

A constructor argument is the obvious alternative, but I avoid it. The bootstrapper registers FirewallManagerService as the type behind IFirewallManagerService, so the container builds it. The container probably chooses the constructor with the most parameters, and a plain int there would probably break resolution. A property leaves construction alone. The price is that code holding only the interface has to reach the concrete class to set it. Extending the interface is a separate decision, because other implementations may exist.

The launch settings are repeated four times: netsh as the program, shell execution, no window, and the runas verb. Adding a wait and an exit code check to each copy would invite them to drift apart. I put the launch and the check into one private method, RunNetsh, which keeps those settings unchanged. It follows the convention of its callers, where true means failure, so its result can go straight into bReturn. An inverted meaning would be easy to misread here.

RunNetsh does not catch anything itself. When starting netsh throws, for instance because the user declines the elevation prompt, the exception still travels to the catch blocks in ClosePort and OpenPort, which log it and set bReturn to true. Reading the exit code could in principle throw as well, and that ends up in the same place. The comment in the OpenPort catch block speaks only of starting netsh, so I reword it to cover running it.

The inbound and outbound rules need some thought. Today the second launch follows immediately, with no ordering between them. I join the two calls with a short-circuiting or. Without a timeout RunNetsh returns false whenever the start succeeds, so both are launched as they are now. With a timeout the outbound call waits for the inbound one and is skipped if that one failed. Skipping spares the user a second elevation prompt and avoids leaving an outbound rule alone behind a call reported as failed. The opposite half state stays possible: if only the outbound rule fails, the inbound rule remains and the result is true. I do not try to roll it back, since that would need yet another elevated call.

The timeout applies to each netsh call, not to the whole operation, so opening a port with 5000 can take up to about ten seconds plus any time spent on prompts. An overrun is reported as a failure even though netsh may still finish afterwards. I do not kill it, because stopping an elevated tool halfway is worse than an uncertain answer. Process.Start may also return null under shell execution; with a timeout set, that counts as failure too, because success cannot be confirmed. Disposing of the process object only releases the handle and does not end netsh.

Closing a port that is already closed deserves a mention. netsh probably exits with an error when there is nothing to delete, so with a timeout such a call would return true and log a warning. I consider that an honest report for a caller who asked for the outcome of the command, and special handling would mean parsing localised output. Whether the older firewall context uses exit codes as reliably still has to be checked on such a system.

The warning uses one text for an overrun and an error exit alike, naming the timeout and the arguments. The arguments show which rule was concerned, which is what someone reading the log needs in order to repeat the command by hand.

Tests should pin down the default first: with NetshTimeout at 0, a launch that succeeds gives false whatever the exit code turns out to be. With a positive value, exit code 0 gives false, while exit code 1 and an overrun each give true and one warning. For opening, a failed inbound call must leave the outbound call unstarted. Since netsh is launched by name, these checks probably need either a substitute executable found first on the path or an elevated test machine.

@@ -72,6 +72,18 @@
 #endregion
 
 
+#region Public Properties
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, to wait for each netsh call to finish. With zero
+        /// (the default) or less, opening and closing a port only report whether netsh was started.
+        /// A positive value blocks the caller and also reports a netsh error or an overrun.
+        /// </summary>
+        public int NetshTimeout { get; set; }
+
+#endregion
+
+
 #region Public Methods
 
         /// <summary>
@@ -185,16 +197,9 @@
                     sArgument = string.Format("firewall delete portopening {0} {1}", portProtocol, portNumber);
                 }
 
-                ProcessStartInfo processStartInfo = new ProcessStartInfo("netsh", sArgument);
-                processStartInfo.RedirectStandardOutput = false;
-                processStartInfo.UseShellExecute = true;
-                processStartInfo.CreateNoWindow = true;
-                processStartInfo.Verb = "runas";
-
-                // The call returns as soon as netsh has started. The exit code and output are
-                // never read, so false only means the process was launched, not that the rule was
-                // removed.
-                Process.Start(processStartInfo);
+                // Without a NetshTimeout, false only means the process was launched, not that the
+                // rule was removed.
+                bReturn = RunNetsh(sArgument);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -257,28 +262,14 @@
                     string arg1 = string.Format("advfirewall firewall add rule name=\"{0}\" dir=in action=allow protocol={1} localport={2}"
                         , portName, portProtocol, portNumber);
 
-                    ProcessStartInfo processStartInfo1 = new ProcessStartInfo("netsh", arg1);
-                    processStartInfo1.RedirectStandardOutput = false;
-                    processStartInfo1.UseShellExecute = true;
-                    processStartInfo1.CreateNoWindow = true;
-                    processStartInfo1.Verb = "runas";
-
-                    // Neither netsh call is awaited, so the outbound rule can be started before
-                    // the inbound one has been written. A false result only means both processes
-                    // were launched.
-                    Process.Start(processStartInfo1);
-
                     // Add the outbound rule
                     string arg2 = string.Format("advfirewall firewall add rule name=\"{0}\" dir=out action=allow protocol={1} localport={2}"
                         , portName, portProtocol, portNumber);
 
-                    ProcessStartInfo processStartInfo2 = new ProcessStartInfo("netsh", arg2);
-                    processStartInfo2.RedirectStandardOutput = false;
-                    processStartInfo2.UseShellExecute = true;
-                    processStartInfo2.CreateNoWindow = true;
-                    processStartInfo2.Verb = "runas";
-
-                    Process.Start(processStartInfo2);
+                    // Without a NetshTimeout neither call is awaited, and false only means both
+                    // processes were launched. With one, the outbound rule is skipped when the
+                    // inbound one failed.
+                    bReturn = RunNetsh(arg1) || RunNetsh(arg2);
                 }
                 // Use Windows XP API
                 else
@@ -287,13 +278,7 @@
                     // name containing a quote would break the argument.
                     string arg = string.Format("firewall add portopening {0} {1} \"{2}\"", portProtocol, portNumber, portName);
 
-                    ProcessStartInfo processStartInfo = new ProcessStartInfo("netsh", arg);
-                    processStartInfo.RedirectStandardOutput = false;
-                    processStartInfo.UseShellExecute = true;
-                    processStartInfo.CreateNoWindow = true;
-                    processStartInfo.Verb = "runas";
-
-                    Process.Start(processStartInfo);
+                    bReturn = RunNetsh(arg);
                 }
             }
             catch (UnauthorizedAccessException ex)
@@ -301,7 +286,7 @@
                 // Log entry
                 string sMessage = this.GetType().Name + " - Method OpenPort - An unauthorized access exception occurs: - " + ex.Message;
                 m_LoggerService.Log(sMessage, Category.Exception, Priority.Medium);
-                // As in ClosePort, true signals that starting netsh failed.
+                // As in ClosePort, an exception while running netsh is reported as true.
                 bReturn = true;
             }
             catch (global::System.Exception ex)
@@ -313,6 +298,40 @@
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Runs netsh elevated and, when <see cref="NetshTimeout"/> is positive, waits for its result.
+        /// </summary>
+        /// <param name="arguments">The arguments to pass to netsh.</param>
+        /// <returns><see langword="true"/> when netsh is known to have failed or overrun otherwise <see langword="false"/>.</returns>
+        private bool RunNetsh(string arguments)
+        {
+            ProcessStartInfo processStartInfo = new ProcessStartInfo("netsh", arguments);
+            processStartInfo.RedirectStandardOutput = false;
+            processStartInfo.UseShellExecute = true;
+            processStartInfo.CreateNoWindow = true;
+            processStartInfo.Verb = "runas";
+
+            using (Process process = Process.Start(processStartInfo))
+            {
+                // Not waiting: a started netsh is all that is reported.
+                if (NetshTimeout <= 0)
+                {
+                    return false;
+                }
+
+                // An overrunning netsh is left alone and may still finish later.
+                if ((null != process) && process.WaitForExit(NetshTimeout) && (process.ExitCode == 0))
+                {
+                    return false;
+                }
+            }
+
+            // Log entry
+            string sMessage = this.GetType().Name + " - Method RunNetsh - netsh did not succeed within " + NetshTimeout + " ms: - " + arguments;
+            m_LoggerService.Log(sMessage, Category.Warn, Priority.Medium);
+            return true;
         }
 
         /// <summary>
